Built-in grid texts have only two sources: the default and an override set by the application. A page that shows the grid in the visitor's language must set every text as an override. Overrides go into view state and into saved layouts, so a layout saved in one language brings that language back for everybody who loads it.

An application should be able to supply texts for a language, from a resource file or its own name/text table, that replace the defaults on read, yield to real overrides, survive a reset and are never saved. Unknown names should be rejected. Grids without such texts must behave as today.

The indexer getter knows two sources. It reads `texts[id]`, and if that is null it returns `defaultTexts[id]`. There is no place for a text that is neither the shipped default nor a deliberate customisation, and a translation is exactly that kind of text.

An application that wants a German or Spanish grid can therefore only assign the translations through the indexer, and from then on they count as overrides. `SaveViewState` returns the override array as soon as there is something in it, and `Serialize` writes overrides into the layout under their enum member names. So the language of one request ends up in data that outlives the request. If a visitor with a Spanish page saves a layout and a visitor with a German page loads it, the grid speaks Spanish again, because the loaded overrides win.

The cause is the missing layer, not the persistence code. Saving overrides is right for a text that someone chose for this particular grid. What I need is a third array between the other two: `localizedTexts`, with one slot per enum member, where null in a slot means "nothing supplied here". The read order becomes override, localized text, default.

I consider writing the translations into `defaultTexts` instead, which would leave the getter alone. That loses the shipped text, so a key missing from a translation would have nothing to fall back on, and a later switch of language would have to rebuild the defaults first. It would also change what `GetDefaultValue` returns, and the designer pages fill a default column from that method. With a separate array, `GetDefaultValue` keeps returning `defaultTexts[id]` and a default remains a default.

The other alternative is to keep translations among the overrides and mark them, so that saving can skip marked slots. Every save path would then need the mark, and `SaveViewState` hands out the live array, so it would have to build a filtered copy. It would also be impossible to hold a translation and an override for the same slot, so clearing the override would reveal the default instead of the translation. Three arrays with a fixed read order avoid all of that.

For loading I want two entry points with the same name, `LoadLocalizedTexts`. One takes a `ResourceManager`, a `CultureInfo` and a key prefix, because resource files are the normal home of translations in .NET and `GetString` already walks from a specific culture to its parents. The key is the prefix plus the enum member name, the same name that the layout uses. The prefix lets the keys live in a resource file that also holds other strings. A null culture means the current UI culture, which is what `GetString` does with null.

The other entry point takes an `IDictionary` from member name to text, for applications that keep translations in a database. Here the caller supplies the names, so a misspelt one can be detected, and I reject it with an `ArgumentException`. Ignoring it would leave one text in the wrong language with no hint why. The resource path cannot make that check, since it asks for known names and a missing key simply gives null. `Enum.IsDefined` with a string compares member names exactly, so a number such as "3" or a name in the wrong case is rejected too.

Both loaders fill a local array and assign the field only at the end. If the resource manager throws because no resources exist at all, or the dictionary contains a bad entry halfway through, the texts loaded before remain in force and the grid does not show two languages. A second load replaces the whole set, so a slot the new language lacks shows the default and not a leftover from the previous language. `SetLocalizedText` covers the correction of a single slot, and `ClearLocalizedTexts` returns the grid to the defaults.

Take a slot whose default is "Filter", with no override and a supplied translation "Filtrar". Under the present lines there is nowhere to put "Filtrar" except `texts`. The getter then returns "Filtrar", but the slot is also non-null for view state and layouts. Under the new lines `texts[id]` stays null, `localizedTexts[id]` is "Filtrar", the getter returns "Filtrar", and nothing about the slot is saved.

Now let the same slot also have the override "Search". The getter finds "Search" first and never looks at the translation. After the override is cleared, the read gives "Filtrar", and after `ClearLocalizedTexts` it gives "Filter". An empty string behaves in the new layer as it does among the overrides: only null falls through, so a translation of "" shows an empty text.

`Reset()` needs a decision. It allocates a new `texts` array, and `LoadViewState` calls it when the state is null. An application may well load its translations early in the request, before view state is restored. If `Reset()` also dropped the translations, the usual case of a grid without overrides would lose its language on postback. So `Reset()` keeps clearing overrides only, and I state that both there and in `LoadViewState`. The price is that the application has to load the texts on every request, which suits a language chosen per request, and I say so at `SaveViewState`.

Several comments become false or incomplete. The header says null means the default, and the single-slot `Reset` promises that reads return the default again; both now have to mention the localized text. No member changes its signature, and while `localizedTexts` is null the getter takes the same path as before. The web grid calls `IsValueSetted` and `SaveCustomizedText` on this list, and as both probably look at the overrides only, they should stay as they are, because a translation is not custom text to store.

Two limits remain. Layouts that already contain translations saved as overrides will still win over the new layer until those overrides are reset, and I do not try to guess which saved texts were meant as translations. It also still has to be checked whether any rendering code takes its texts from `GetDefaultValue` or `GetCustomizedValue` instead of the indexer, since such code would not pick up a localized text.

A test should pin down the read order for one slot with all three sources set, then with the override cleared, then with the translations cleared. It should load translations, call `SaveViewState` through `IStateManager` and expect null, then call `LoadViewState(null)` and still read the translation. It should also check that a dictionary with an unknown name throws `ArgumentException` and leaves the earlier set in place, and that a second load does not keep slots from the first. Finally, `GetDefaultValue` should return the same string before and after a load.

@@ -1,15 +1,20 @@
 /*
  * Holds the grid's built-in interface texts, one slot per GridEXBuiltInText member. Overrides live
- * in texts, where null means "use the default". The defaults live in a separate array filled once
- * from JNSA. The indexer reads and writes overrides and falls back to the default on read. View
- * state, layout XML and stored collections all save and restore only the override array, so
- * defaults are never persisted.
+ * in texts, where null means "use the localized text or the default". The defaults live in a
+ * separate array filled once from JNSA. Between the two sits an optional array of localized texts,
+ * which the application loads for the language of the current request. The indexer reads and writes
+ * overrides; on read it falls back to the localized text and then to the default. View state,
+ * layout XML and stored collections all save and restore only the override array, so localized
+ * texts and defaults are never persisted.
  */
 namespace Janus.Web.GridEX {
     using System;
     using Janus.Web.GridEX;
     using System.Web.UI;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Resources;
     using Janus.Windows.Common.Layouts;
     using Janus.Web.Common;
 
@@ -21,6 +26,11 @@
         /// </summary>
         private int builTextListCount = Enum.GetNames(typeof(GridEXBuiltInText)).GetLength(0);
         private string[] defaultTexts;
+        /// <summary>
+        /// Texts for the language of the current request, or null when none are loaded. A null slot
+        /// falls through to defaultTexts. This array is never saved.
+        /// </summary>
+        private string[] localizedTexts;
         private GridEX gridOwner;
         /// <summary>
         /// A null slot means no custom text; Reset() replaces the whole array with nulls.
@@ -44,7 +54,10 @@
                 int id = (int)textID;
                 string s = texts[id];
                 // A set value wins even when it is the empty string; only null falls back to the
-                // default.
+                // localized text, and then to the built-in default.
+                if (s == null && localizedTexts != null)
+                    s = localizedTexts[id];
+
                 return s == null ? defaultTexts[id] : s;
             }
             set {
@@ -83,6 +96,8 @@
         }
 
         /// <summary>
+        /// Always returns the built-in default, even when a localized text hides it from the
+        /// indexer.
         /// Unlike the indexer, this and GetCustomizedValue do not validate textID; an out-of-range
         /// value fails at the array index.
         /// </summary>
@@ -103,7 +118,8 @@
         }
 
         /// <summary>
-        /// Clears one override so that reads return the default again.
+        /// Clears one override so that reads return the localized text again, or the default when
+        /// no localized text is loaded for it.
         /// </summary>
         public void Reset(Janus.Web.GridEX.GridEXBuiltInText textID) {
             if (!Enum.IsDefined(typeof(GridEXBuiltInText), textID))
@@ -112,6 +128,98 @@
             int id = (int)textID;
             this.texts[id] = null;
         }
+
+        #region Localized texts
+
+        /// <summary>
+        /// Loads the texts of one language from a resource file. They replace the defaults on read,
+        /// but yield to overrides and are not saved in view state or layouts, so they have to be
+        /// loaded on every request. Texts loaded before are discarded.
+        /// </summary>
+        /// <param name="resources">The resource manager to read from.</param>
+        /// <param name="culture">
+        /// The language to load, or null for the current UI culture.
+        /// </param>
+        /// <param name="keyPrefix">
+        /// Text put before the GridEXBuiltInText member name to form the resource key; may be null.
+        /// </param>
+        public void LoadLocalizedTexts(ResourceManager resources, CultureInfo culture, string keyPrefix) {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+
+            // The field is assigned only after every lookup has succeeded, so a failing resource
+            // manager leaves the current texts in place.
+            string[] loaded = new string[this.builTextListCount];
+            for (int i = 0; i < loaded.Length; i++) {
+                GridEXBuiltInText id = (GridEXBuiltInText)i;
+                // A missing key gives null, which falls through to the default on read.
+                loaded[i] = resources.GetString(keyPrefix + id.ToString(), culture);
+            }
+
+            this.localizedTexts = loaded;
+        }
+
+        /// <summary>
+        /// Loads the texts of one language from a table that maps GridEXBuiltInText member names to
+        /// strings. Members that are absent or mapped to null keep their default. Texts loaded
+        /// before are discarded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is not a member name, or a value is not a string. The current texts stay in place.
+        /// </exception>
+        public void LoadLocalizedTexts(IDictionary textsByName) {
+            if (textsByName == null)
+                throw new ArgumentNullException("textsByName");
+
+            string[] loaded = new string[this.builTextListCount];
+            foreach (DictionaryEntry entry in textsByName) {
+                string name = entry.Key as string;
+                if (name == null || !Enum.IsDefined(typeof(GridEXBuiltInText), name))
+                    throw new ArgumentException("'" + entry.Key + "' is not the name of a built-in text.", "textsByName");
+
+                if (entry.Value != null && !(entry.Value is string))
+                    throw new ArgumentException("The value for '" + name + "' is not a string.", "textsByName");
+
+                int id = (int)(GridEXBuiltInText)Enum.Parse(typeof(GridEXBuiltInText), name);
+                loaded[id] = (string)entry.Value;
+            }
+
+            this.localizedTexts = loaded;
+        }
+
+        /// <summary>
+        /// Sets the localized text of a single slot and leaves the others as they are. Null removes
+        /// it, so that the default shows again.
+        /// </summary>
+        public void SetLocalizedText(Janus.Web.GridEX.GridEXBuiltInText textID, string text) {
+            if (!Enum.IsDefined(typeof(GridEXBuiltInText), textID))
+                throw new InvalidEnumArgumentException();
+
+            if (this.localizedTexts == null)
+                this.localizedTexts = new string[this.builTextListCount];
+
+            this.localizedTexts[(int)textID] = text;
+        }
+
+        /// <summary>
+        /// Returns the localized text of a slot whether or not an override hides it, or null when
+        /// none is loaded for it.
+        /// </summary>
+        public string GetLocalizedText(Janus.Web.GridEX.GridEXBuiltInText textID) {
+            if (!Enum.IsDefined(typeof(GridEXBuiltInText), textID))
+                throw new InvalidEnumArgumentException();
+
+            return this.localizedTexts == null ? null : this.localizedTexts[(int)textID];
+        }
+
+        /// <summary>
+        /// Drops all localized texts; overrides are not touched.
+        /// </summary>
+        public void ClearLocalizedTexts() {
+            this.localizedTexts = null;
+        }
+
+        #endregion
 
         private void InitializeDefaultTexts() {
             this.defaultTexts = new string[this.builTextListCount];
@@ -161,7 +269,8 @@
 
         /// <summary>
         /// Allocates a fresh array rather than clearing the old one, so an array earlier handed out
-        /// by SaveViewState no longer reflects later changes.
+        /// by SaveViewState no longer reflects later changes. Only overrides are cleared; localized
+        /// texts stay until ClearLocalizedTexts is called or another set is loaded.
         /// </summary>
         public void Reset() {
             this.texts = new string[this.builTextListCount];
@@ -180,6 +289,8 @@
         }
 
         void IStateManager.LoadViewState(object state) {
+            // Reset keeps the localized texts, which the application may already have loaded for
+            // this request.
             if (state == null) {
                 this.Reset();
                 return;
@@ -192,6 +303,7 @@
         }
 
         /// <summary>
+        /// Localized texts are not part of the state; the application loads them on every request.
         /// Returns null when no override is set, so unchanged text adds nothing to view state;
         /// otherwise it returns the live array itself.
         /// </summary>
@@ -236,8 +348,8 @@
         }
 
         /// <summary>
-        /// Only overrides are written, each under its enum member name, so defaults never appear in
-        /// the layout.
+        /// Only overrides are written, each under its enum member name, so neither localized texts
+        /// nor defaults appear in the layout, and a layout can be shared between languages.
         /// </summary>
         void IJanusXmlLayoutsSupport.Serialize(Janus.Windows.Common.Layouts.JanusLayoutWriter info) {
             int length = builTextListCount;
